The ritual sigil and the purple ring under the selected body are drawn perfectly level, at the height of the shade origin or the target's feet. On any slope the uphill half sinks into the terrain and the downhill half hangs in the air, so a ritual placed on a hillside is hard to read and the target marker is half hidden. Both should lie on the ground beneath them, including the straight strokes of the inner stars. Where no ground is near, and for targets in the air, they should stay level as today. The upright outline stays as it is.

The sigil positions all come from one expression: `packet.ShadeOrigin` plus a lift of .07 plus a horizontal offset whose y is 0. Every point of every figure therefore shares one height, whatever the terrain does. The target ring has the same shape of problem, with `selected.footPosition`, a lift of .14 and a radius of 1.05. Both are meant to read as marks on the ground, and they only do so when the ground is flat.

A slope rising at 30 degrees towards +x, with the origin on the surface at height 10, shows the size of the error. Position 0 of the outer circle has angle 0 and sits 2.4 units uphill, where the ground is at about 11.39. The present code puts it at 10.07, roughly 1.3 units underground. Position 32 has angle π, where the ground is at about 8.61, and the point again sits at 10.07, almost 1.5 units in the air. A lift of .07 cannot hide that.

The ring is smaller but suffers too. On the same slope its uphill edge is about .61 above the feet, while the ring is at .14, so nearly half a unit of earth covers it. Raising the lift is the cheapest idea the code suggests, but it would make both shapes float on flat ground and would still fail on steeper slopes.

Tilting the whole figure to a single ground normal is another option. It needs only one ray, but it assumes a plane, and a circle 4.8 units across easily spans a kerb, a rock or the foot of a hill. I prefer to probe under each point. The figures are already lists of world-space positions, so giving each one its own height fits how they are drawn, and the materials and widths need no attention.

Each probe is a downward ray against `LayerIndex.world.mask`, ignoring triggers, so I expect it to find terrain and solid scenery rather than characters. It starts a given reach above the point and extends the same reach below it. If it hits, the point takes the surface height; if it misses, the point keeps its own height. Either way the existing lift is then applied, so a miss gives exactly the level placement used now.

The reach has to cover the slope without catching unrelated floors. For the sigil I use 2.6 against a largest radius of 2.4, and for the ring 1.2 against 1.05, which handles slopes a little over 45 degrees in both cases. In the example, the ray for position 0 starts at 12.6, hits at about 11.39, and the point lands at about 11.46. Position 32 lands at about 8.68. Both sit .07 above the surface under them.

The stars need more than a new height. Today each has 8 positions, just the corners of a seven-pointed figure with the first repeated, so the renderer draws straight strokes between corners. Draping only the corners would leave each stroke cutting through any bump it crosses. I split each stroke into 8 steps, which gives 57 positions, and interpolate between neighbouring corners before probing. The corner order, the radius of 1.1 and the turn of `i * .43f` are kept, so on flat ground the figure is the same. Position 56 works out as corner 7, which wraps to corner 0, and the star still closes.

Cost is the main argument against probing per point. A full sigil is two circles of 65 and two stars of 57, so 244 rays, and `Update` is meant to run repeatedly; the HUD calls it with the body and the packet, probably every frame. The origin most likely holds still during a ritual, so I remember where the sigil was last laid and lay it again only when the origin differs. If the origin does move continuously, the sigil follows it and the full cost is paid each time.

That memory must not outlive its ritual. It is cleared whenever the mode is not `Ritual`, and this has to happen on two paths: the early return that hides the root when nothing is selected, and the ordinary path where a target is still shown. A second ritual at the same spot then probes afresh, which matters if scenery there has changed. `Dispose` clears it as well, because newly built renderers have no useful positions and would otherwise be trusted as already placed.

The ring gets no such memory, since a selected body can move at any time. It takes 49 rays plus one under the centre on each call with a selection. That seems acceptable for a single marker, and thinning the samples would bring back clipping on uneven ground.

The centre ray exists for targets that fly or jump. Without it, a body hovering 1 unit up would have its ring pinned to the ground, and one crossing the reach could have half its ring on the hillside and half at its feet. So the ring follows the ground only when there is a surface within .5 of the feet. Otherwise its reach is zero, no rim probes are made, and it stays level at .14 above the feet: for a body 3 units up, that is precisely today's result.

Some cases stay imperfect. Past a ledge deeper than the reach, points remain at the level height, which reads better than a line plunging off a cliff. A slab overhead whose top lies within 2.6 of the origin could catch a sigil probe and lift part of the figure onto it; I accept that because such low ceilings should be rare. One visible difference is deliberate: if the shade origin hovers a little above the floor, the sigil now settles on the floor instead of hanging at the origin's height.

The upright outline is left alone. It is a vertical ellipse centred 1.05 above the feet, facing the viewer, and bending it to terrain would make no sense. It does share a loop with the ring, so I separate the two and correct the comments that describe both shapes together. The signatures of `Update` and `Dispose` do not change, so the HUD's calls keep working.

A play-mode test with a tilted box collider on the world layer would pin most of this down. It should check that each sigil and ring point is its lift above the surface, including points in the middle of a star stroke, and that the first and last positions coincide. It should also remove the collider and expect level figures, raise the target well off the ground and expect a level ring, and end then restart a ritual at the same origin over altered ground to confirm that the sigil is laid again.

@@ -5,6 +5,8 @@
  * is expected to run repeatedly. It builds its objects lazily through Build, and calls Dispose and
  * rebuilds when the body changes. Build copies its two materials from a cloth renderer on the
  * body's model, so until that renderer exists Update draws nothing and retries on the next call.
+ * The sigil and the ring are draped over the world geometry beneath them, point by point. Points
+ * with no surface in reach stay level with the shade origin or the target's feet.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,19 @@
         LineRenderer[] sigil = Array.Empty<LineRenderer>();
         LineRenderer targetRing, targetOutline;
         CharacterBody owner;
+        // How far above and below a point the ground is searched for. Each reach slightly exceeds the
+        // largest radius it serves, which covers slopes a little over 45 degrees.
+        const float SigilReach = 2.6f;
+        const float RingReach = 1.2f;
+        // A target counts as standing when a surface lies this close to its feet.
+        const float StandingReach = .5f;
+        // Each star has seven corners, and each stroke between two corners is split into steps so
+        // that it can bend with the ground.
+        const int StarPoints = 7;
+        const int StarSteps = 8;
+        // Where the sigil was last laid; only meaningful while sigilPlaced is set.
+        Vector3 sigilOrigin;
+        bool sigilPlaced;
         internal void Update(CharacterBody body, ProgressionPacket packet)
         {
             // A new body gets fresh objects and materials, because both materials are copied from
@@ -38,28 +53,26 @@
             {
                 if (root)
                     root.SetActive(false);
+                // The next ritual probes the ground afresh, even at the same origin.
+                sigilPlaced = false;
                 return;
             }
             if (!root && !Build(body))
                 return;
             root.SetActive(true);
-            for (int i = 0; i < sigil.Length; i++)
-            {
-                var line = sigil[i];
+            foreach (var line in sigil)
                 line.enabled = active;
-                if (!active)
-                    continue;
-                float radius = i == 0 ? 2.4f : i == 1 ? 1.9f : 1.1f;
-                int count = i < 2 ? 65 : 8;
-                line.positionCount = count;
-                for (int p = 0; p < count; p++)
-                {
-                    float angle = p / (float)(count - 1) * MathF.PI * 2f + (i >= 2 ? i * .43f : 0);
-                    if (i >= 2)
-                        angle = p % 7 * 3 / 7f * MathF.PI * 2f + i * .43f;
-                    // The 0.07 lift keeps the lines just above the origin's height.
-                    line.SetPosition(p, packet.ShadeOrigin + Vector3.up * .07f + new Vector3(MathF.Cos(angle) * radius, 0, MathF.Sin(angle) * radius));
-                }
+            // Laying the sigil costs one ray per position, so it is done only when a ritual begins
+            // or its origin moves.
+            if (!active)
+            {
+                sigilPlaced = false;
+            }
+            else if (!sigilPlaced || sigilOrigin != packet.ShadeOrigin)
+            {
+                sigilOrigin = packet.ShadeOrigin;
+                PlaceSigil(sigilOrigin);
+                sigilPlaced = true;
             }
             var entity = ShadeWorld.Resolve(target);
             CharacterBody selected = entity ? entity.GetBody() : null;
@@ -67,22 +80,82 @@
             targetOutline.enabled = selected;
             if (!selected)
                 return;
+            // The ring has radius 1.05 and a lift of 0.14. It follows the ground only while the
+            // target stands on it; an airborne target keeps a level ring at its feet.
+            Vector3 feet = selected.footPosition;
+            bool standing = GroundHeight(feet, StandingReach, out _);
+            PlaceCircle(targetRing, feet, 1.05f, standing ? RingReach : 0f, .14f);
             // Horizontal direction from the aim origin to the target. Its perpendicular (z, 0, -x)
             // gives the outline's sideways axis, so the outline is a vertical ellipse facing the
             // viewer. A near-zero offset falls back to world right.
             Vector3 outward = selected.corePosition - body.inputBank.GetAimRay().origin;
             outward.y = 0;
             Vector3 normal = outward.sqrMagnitude > .001f ? new Vector3(outward.z, 0, -outward.x).normalized : Vector3.right;
-            // 49 positions (0..48) fill the counts set in Build. Index 48 repeats angle 2π so both
-            // shapes close.
+            // 49 positions (0..48) fill the count set in Build. Index 48 repeats angle 2π so the
+            // outline closes.
             for (int index = 0; index <= 48; index++)
             {
                 float angle = index / 48f * MathF.PI * 2f;
-                // The ring has radius 1.05 and sits 0.14 above the target's feet. The outline
-                // ellipse is 0.7 half-wide and 1.05 half-tall, centred 1.05 above the feet.
-                targetRing.SetPosition(index, selected.footPosition + Vector3.up * .14f + new Vector3(MathF.Cos(angle), 0, MathF.Sin(angle)) * 1.05f);
+                // The outline ellipse is 0.7 half-wide and 1.05 half-tall, centred 1.05 above the
+                // feet. It stays upright whatever the ground does.
                 targetOutline.SetPosition(index, selected.footPosition + Vector3.up * 1.05f + normal * (MathF.Cos(angle) * .7f) + Vector3.up * (MathF.Sin(angle) * 1.05f));
             }
+        }
+        // Two circles, then two seven-pointed stars turned against each other. The 0.07 lift keeps
+        // the lines just above the surface.
+        void PlaceSigil(Vector3 origin)
+        {
+            for (int i = 0; i < sigil.Length; i++)
+            {
+                if (i < 2)
+                    PlaceCircle(sigil[i], origin, i == 0 ? 2.4f : 1.9f, SigilReach, .07f);
+                else
+                    PlaceStar(sigil[i], origin, 1.1f, i * .43f, SigilReach, .07f);
+            }
+        }
+        static void PlaceCircle(LineRenderer line, Vector3 centre, float radius, float reach, float lift)
+        {
+            // The last position repeats angle 2π so the circle closes.
+            int last = line.positionCount - 1;
+            for (int p = 0; p <= last; p++)
+                line.SetPosition(p, Drape(centre + Around(p / (float)last * MathF.PI * 2f, radius), reach, lift));
+        }
+        static void PlaceStar(LineRenderer line, Vector3 centre, float radius, float turn, float reach, float lift)
+        {
+            // The last position is the start of stroke seven, which wraps to the first corner.
+            int count = line.positionCount;
+            for (int p = 0; p < count; p++)
+            {
+                int corner = p / StarSteps;
+                Vector3 from = StarCorner(corner, radius, turn);
+                Vector3 to = StarCorner(corner + 1, radius, turn);
+                Vector3 offset = Vector3.Lerp(from, to, p % StarSteps / (float)StarSteps);
+                line.SetPosition(p, Drape(centre + offset, reach, lift));
+            }
+        }
+        // Consecutive corners are three sevenths of a turn apart, which makes the strokes cross.
+        static Vector3 StarCorner(int corner, float radius, float turn)
+        {
+            return Around(corner % StarPoints * 3 / (float)StarPoints * MathF.PI * 2f + turn, radius);
+        }
+        static Vector3 Around(float angle, float radius)
+        {
+            return new Vector3(MathF.Cos(angle) * radius, 0, MathF.Sin(angle) * radius);
+        }
+        // Moves the point onto the surface within reach, if there is one, and then lifts it. A reach
+        // of zero keeps the point's own height.
+        static Vector3 Drape(Vector3 point, float reach, float lift)
+        {
+            if (reach > 0f && GroundHeight(point, reach, out float height))
+                point.y = height;
+            return point + Vector3.up * lift;
+        }
+        static bool GroundHeight(Vector3 point, float reach, out float height)
+        {
+            bool found = Physics.Raycast(point + Vector3.up * reach, Vector3.down, out RaycastHit hit,
+                reach * 2f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            height = found ? hit.point.y : point.y;
+            return found;
         }
         bool Build(CharacterBody body)
         {
@@ -130,7 +203,11 @@
             root = new GameObject("GartatiaShadeRitualAndTarget");
             sigil = new LineRenderer[4];
             for (int i = 0; i < sigil.Length; i++)
+            {
                 sigil[i] = Line("Ritual" + i, black, i < 2 ? .085f : .06f);
+                // One position more than there are segments, so that each figure closes.
+                sigil[i].positionCount = i < 2 ? 65 : StarPoints * StarSteps + 1;
+            }
             targetRing = Line("ShadeTarget", purple, .075f);
             targetRing.positionCount = 49;
             targetOutline = Line("ShadeTargetOutline", purple, .045f);
@@ -167,6 +244,7 @@
             black = purple = null;
             sigil = Array.Empty<LineRenderer>();
             targetRing = targetOutline = null;
+            sigilPlaced = false;
         }
     }
 }
